The end-of-game sequence does not cope well with a second game or with a cancellation. After one landing, the next game run by the same sequence can treat the aircraft as already stopped and move on to the results too early. If the game is canceled while the aircraft is still moving, or while the results screen is open, the sequence keeps waiting. A cancellation during the fade takes effect only after the results scene is set up. Each run should start fresh, and cancellation should end it promptly, leaving no open screen or listener behind.

The first problem is the life of `aircraftStopped`. The field starts as false when the object is created, and `OnAircraftStopped` sets it to true. Its own comment says that only that handler sets the flag, and nothing near it returns it to false. That is fine if the sequence object serves exactly one game. It is wrong as soon as the same object serves two, which is probably the case here, since the sequence appears to be a shared asset and not something built for each game.

The code already hints at reuse. `isReplay` is explicitly put back to false just before the results screen handlers are attached, and its comment says that it is reset each time. That reset would be pointless on an object that runs once. So one flag is treated as belonging to a run while the other keeps its value from the previous run, and I want both handled the same way.

With concrete values: in the first game the flag is false, the aircraft stops, the flag becomes true and the loop ends. In a second game on the same object the flag is still true, so `while(!aircraftStopped)` finishes without a single frame of waiting once the scoring step returns. The results then follow even if the aircraft is still rolling. With the reset in place the second game begins at false and waits for its own stop event, exactly as the first one does.

The position of the reset matters. It has to come before the `landingstopmoving` listener is registered, because the existing comment there points out that a stop can be raised while the events execute. If I cleared the flag just before the wait loop, I would wipe out a stop that had legitimately arrived early and the sequence would hang. Resetting first and registering second keeps that early stop and still discards anything from an older run.

The second problem is the wait itself. The loop tests only `aircraftStopped`, and the comment about a canceled game comes after it. If the player cancels while the aircraft is still moving, and the stop event never arrives, control never reaches that point. For a canceled game with the flag at false, the present loop yields null every frame without end. The new loop sees `IsGameCanceled` on its next pass and leaves.

Leaving early means that `OnAircraftStopped` has not run, and that method is what removes its own registration. So the early exit has to remove the listener itself, otherwise a late stop event could still set the flag on an object that is already serving another game. I do this only inside the loop, where the flag is known to be false. When the stop has already happened, the handler has cleaned up and the path after the loop needs nothing more.

The third gap is the fade. The wait for the transition screen is followed, according to its comment, by the aircraft and camera swap, while the next cancellation check sits after the results info has been built. A game canceled during the fade therefore gets its results scene prepared for nobody. I want the check directly after the transition wait, and the transition screen closed before the sequence ends, so that no cover is left over the scene.

I let the transition animation finish before acting on a cancellation instead of breaking out of that loop. Closing a view halfway through its own animation is something I would have to check in the UI module first, and the animation is presumably short. Once the check sits there, the later one has no purpose, because no frame passes between the two points. Its comment would also be misleading, so it goes.

The last wait is the results screen. Today `while (!isCompleted)` ends only through Replay or Quit, so a cancellation that comes from elsewhere leaves the loop running. The new condition also ends on `IsGameCanceled`. When no choice has been made, the results screen is closed and the sequence stops there, so neither the replay nor the unboard event is sent: the player picked neither, and recording either would be false data.

There is a tie to settle: a choice and a cancellation can land in the same frame. I test `choiceMade` after the loop and not the canceled state, so a choice that was made is honoured and proceeds as it does now. This also protects the case where some handler of Quit happens to cancel the game as well; testing cancellation first would then swallow the player's choice. The completed-game event stays where it is, before the wait, so a game canceled on the results screen is still counted as completed.

I considered keeping the two lambdas and the local `isCompleted`. They work for the wait, but an anonymous handler cannot be detached later, and the view may well be kept and shown again for the next game. Named methods let me unsubscribe as soon as the wait ends, whichever way it ends. They also match `OnAircraftStopped`, which already signals the sequence through a field, so `choiceMade` becomes a field cleared along with the others.

Another option would be to have the caller stop the whole coroutine on cancellation. That would end the waiting, but it would skip the cleanup: the listener would stay registered and whichever screen was open would remain. The sequence knows which of those apply at each moment, so the cleanup belongs next to each wait. I also avoid a general cancellable wait helper, because the three waits need different cleanup and a helper would hide that.

One thing remains to be checked outside this code. If whatever cancels a game also closes the open screens itself, `CloseView` may be called for a view that is already closed. The UI module probably tolerates that, but I would confirm it for both the transition screen and the results screen. Public names are untouched, and the new members are private, so other code should not need to change.

Tests should run one sequence object twice and assert that the second run does not show the results before its own stop event, and that a stop raised while the events execute is still accepted. They should cancel once at each of the three waits and check that the sequence ends, that the stop listener is gone, and that the screen in use is closed. For the results screen I would also pin that a cancellation without a choice sends neither choice event, while Replay and Quit still send their own.

@@ -35,9 +35,15 @@
 
         /// <summary>
         /// Set only by the Replay handler and passed to GoToWelcomeScreen; it is reset to false
-        /// each time the results screen is set up.
+        /// at the start of each run.
         /// </summary>
         private bool isReplay;
+
+        /// <summary>
+        /// Set by both the Replay and the Quit handler; the results screen stays open until it is
+        /// set or the game is canceled.
+        /// </summary>
+        private bool choiceMade;
         
         /// <summary>
         /// Only OnAircraftStopped sets this flag; ExecuteInternal waits on it before any results
@@ -49,6 +55,10 @@
         {
             #region Setup Aircraft
             
+            // The same sequence object can serve several games, so the flags of an earlier run are
+            // cleared before anything can set them for this one.
+            ResetRunState();
+
             // The listener is registered before the events run, so a stop raised while they
             // execute is still caught.
             GameStatus.Events.AddListener(new EventId("landingstopmoving"), OnAircraftStopped);
@@ -60,7 +70,17 @@
             yield return GameStatus.Scoring.GameHasEnded();
             
             while(!aircraftStopped)
-                yield return null;
+            {
+                // A canceled game may never raise the stop event. The handler has not run at this
+                // point, so its listener has to be removed here.
+                if (GameStatus.IsGameCanceled)
+                {
+                    GameStatus.Events.RemoveListener(new EventId("landingstopmoving"), OnAircraftStopped);
+                    yield break;
+                }
+
+                yield return null;
+            }
             
             // A canceled game ends the sequence here, without showing results or leaving the
             // scene.
@@ -77,6 +97,14 @@
             // camera swap below happens behind it.
             while (uiModule.IsTransitioning(EScreen.SceneTransitionScreenView))
                 yield return null;
+
+            // Cancellation is checked again because it may have happened during the transition
+            // waits above. The aircraft and camera are then left as they are.
+            if (GameStatus.IsGameCanceled)
+            {
+                uiModule.CloseView(EScreen.SceneTransitionScreenView);
+                yield break;
+            }
 
             #endregion
 
@@ -118,11 +146,6 @@
                     landingBonusScore,
                     totalScore);
             
-            // Cancellation is checked again because it may have happened during the transition
-            // waits above.
-            if (GameStatus.IsGameCanceled)
-                yield break;
-            
             yield return uiModule.ShowViewAsync(EScreen.ResultsScreenView, EViewLayer.Prompt, null, resultsScreenViewInfo);
             
             // The play duration is the current epoch time minus the game's recorded start time.
@@ -132,21 +155,27 @@
                     TimeUtil.Epoch - GameStatus.GameStartTime,
                     GameStatus.AircraftParameters.AircraftName));
 
-            bool isCompleted = false;
-            this.isReplay = false;
-            
             ResultsScreenView resultsScreenView = uiModule.GetView<ResultsScreenView>(EScreen.ResultsScreenView);
             // The handlers are attached after the view has been shown. Replay also marks the
             // choice as a replay, while Quit only ends the wait.
-            resultsScreenView.Replay += () =>
+            resultsScreenView.Replay += OnReplaySelected;
+            resultsScreenView.Quit += OnQuitSelected;
+
+            while (!choiceMade && !GameStatus.IsGameCanceled)
+                yield return null;
+
+            // The handlers are detached however the wait ended, so a view that is shown again for
+            // a later game does not carry them along.
+            resultsScreenView.Replay -= OnReplaySelected;
+            resultsScreenView.Quit -= OnQuitSelected;
+
+            // Canceled without a choice: there is no replay or quit to report, and the sequence
+            // does not leave the scene itself. A choice made in the same frame still counts.
+            if (!choiceMade)
             {
-                isCompleted = true;
-                isReplay = true;
-            };
-            resultsScreenView.Quit += () => isCompleted = true;
-            
-            while (!isCompleted)
-                yield return null;
+                uiModule.CloseView(EScreen.ResultsScreenView);
+                yield break;
+            }
             
             if (this.isReplay)
                 GameEngine.Module<IAnalyticsModule>().TrackEvent(new AnalyticsReplayEvent());
@@ -182,5 +211,33 @@
             GameStatus.Events.RemoveListener(new EventId("landingstopmoving"), OnAircraftStopped);
             this.aircraftStopped = true;
         }
+
+        /// <summary>
+        /// Ends the wait on the results screen and marks the choice as a replay.
+        /// </summary>
+        private void OnReplaySelected()
+        {
+            this.isReplay = true;
+            this.choiceMade = true;
+        }
+
+        /// <summary>
+        /// Ends the wait on the results screen; isReplay keeps its starting value of false.
+        /// </summary>
+        private void OnQuitSelected()
+        {
+            this.choiceMade = true;
+        }
+
+        /// <summary>
+        /// Puts every flag that a run sets back to its starting value. It has to be called before
+        /// the aircraft listener is registered, or a stop raised early would be lost.
+        /// </summary>
+        private void ResetRunState()
+        {
+            this.aircraftStopped = false;
+            this.choiceMade = false;
+            this.isReplay = false;
+        }
     }
 }
